Reading a row of the GM command table hides damaged data. If the stream ends inside the last string, the row loads with a shortened Type and nobody is told. A negative list count passes as an empty list. Other damage does fail, but the exception says neither which row nor which field was being read, so a bad table is tedious to track down. Once a row's ID is known, a string that is cut short, or a negative length or count, should stop the read with an error naming the row and the field. Intact rows must load exactly as they do now.

The reader takes an ID, then effect, Main, two string lists and Type, every string behind a signed 16-bit byte count. Each string goes through the same three steps: read the count, call ReadBytes, decode as UTF-8. Nothing between the second and third step compares what arrived with what was promised. ReadBytes does not throw when the stream runs out; it returns whatever was left, and the shorter array is decoded as if it were the whole string.

For most fields that mistake surfaces by accident, because the next 16-bit read hits the end of the stream and throws. Type has no such safety net, since it is the last field. Say row 12 ends with a Type prefix of 6 and only the three bytes of "cli" remain. Today Type becomes "cli", the method returns normally and the row counts as loaded. With the new check, three bytes against a promised six raises an EndOfStreamException reading "GM row 12, field Type needs 6 bytes but only 3 are left".

The list counts have a quieter fault. Suppose the count of parameterList comes in as -1. The loop condition is false at once, the list stays empty, and the following two bytes are taken as the count of parameterExplainList. A negative count therefore looks just like a command without parameters. In the new code the same input gives an InvalidDataException with "GM row 12, field parameterList has a negative size of -1", before the second list is touched. A count of 0 remains legitimate and still produces an empty list.

The remaining damage does throw today, but unhelpfully. A negative string prefix ends in an ArgumentOutOfRangeException from ReadBytes, which talks about an argument and not about table data. A prefix that is itself cut off gives a bare EndOfStreamException. Neither carries the ID, although it has been read by then and is sitting in the object. That is the cheapest useful context available, so every message starts with it, followed by the field name and, for list elements, the zero-based index.

I put the checks in two small private methods: readSize for a prefix and readText for a prefix plus its bytes. Checking inline would mean repeating the same comparisons for effect, Main, both element loops and Type, and one of those copies would sooner or later drift. Since the five string reads are already identical apart from variable names, routing them through one method also makes readFromBytes shorter. I keep the two loops where they are, because they show the order of the layout and only their reads need to change.

A single try block around the whole method is the obvious alternative, and it falls short. It would catch the exceptions that already occur, but the shortened Type and the negative count raise nothing to catch. It would also need a separate variable to track the current field. Checking the length of the returned array is what closes the silent case. The only catch I need is around ReadInt16 in readSize, where the original exception is kept as the inner one so its stack trace survives.

On exception types, I stay with EndOfStreamException for anything that runs out of stream, which is what a cut-off prefix raises now. Negative sizes become InvalidDataException, since the bytes are present but meaningless. For a negative string prefix that replaces ArgumentOutOfRangeException, a difference that code catching that specific type would notice. I doubt anything does, but it is worth a search. The config manager creates a fresh object per row, reads it, calls parse and then adds it by ID, so a failing row never reaches its dictionary. Whether it should abandon the whole table or skip the row is its own decision. It also still has to be checked that the table writer never uses a negative count to mean an empty list.

There are limits I accept. If a prefix is wrong but still fits inside the stream, the read swallows bytes of later fields or rows, and no check here can know that. Such a misalignment probably trips a negative or oversized prefix further on, so the row named in the message is where the damage became evident and not necessarily where it began. A stream that ends inside the ID itself keeps the plain exception, because there is no ID to report yet.

For intact data nothing moves. The same bytes are consumed in the same order, the decoding is still UTF-8, and both lists are still new instances filled in stream order. The GM window walks parameterList by its Count and hands both lists on, and it gets the same contents. The one extra cost is a short label string built for each list element, which is negligible for a table of this kind.

Tests should first pin a complete row, including non-ASCII text, an empty string and both lists at count 0, and confirm that the stream position lands right after Type. Then come the failures: Type three bytes short, a cut-off prefix, a negative string prefix and a negative count for each list. Each should assert the exception type and that the message contains the ID and the field name. One case with a short second list element should check that the index in the message is 1.

@@ -44,43 +44,34 @@
         /// 从二进制文件流里读取信息
         /// </summary>
         /// <param name="br"></param>
+        /// <exception cref="EndOfStreamException">The stream ends inside the row.</exception>
+        /// <exception cref="InvalidDataException">A string length or list count is negative.</exception>
         public void readFromBytes(BinaryReader br) {
             this.ID = br.ReadInt32();
-            // A negative prefix here makes BinaryReader.ReadBytes throw
-            // ArgumentOutOfRangeException. A prefix larger than what is left returns only the
-            // remaining bytes.
-            int effectLength = br.ReadInt16();
-            byte[] effectByteArr = br.ReadBytes(effectLength);
-            this.effect = Encoding.UTF8.GetString(effectByteArr);
-            int MainLength = br.ReadInt16();
-            byte[] MainByteArr = br.ReadBytes(MainLength);
-            this.Main = Encoding.UTF8.GetString(MainByteArr);
+            // From here on the ID is known, so damage in any later field is reported with the row
+            // ID and the field name.
+            this.effect = readText(br, "effect");
+            this.Main = readText(br, "Main");
             this.parameterList = new List<string>();
             // A count of 0 gives an empty parameterList, and the next two bytes are read as the
             // parameterExplainList count.
-            int parameterListLen = br.ReadInt16();
+            int parameterListLen = readSize(br, "parameterList");
             for(int parameterList_i=0;parameterList_i<parameterListLen;parameterList_i++)
             {
-              int parameterList_ElementLength = br.ReadInt16();
-              byte[] parameterList_ElementByteArr = br.ReadBytes(parameterList_ElementLength);
-              string parameterList_Element = Encoding.UTF8.GetString(parameterList_ElementByteArr);
+              string parameterList_Element = readText(br, "parameterList[" + parameterList_i + "]");
               parameterList.Add(parameterList_Element);
             }
             this.parameterExplainList = new List<string>();
-            int parameterExplainListLen = br.ReadInt16();
+            int parameterExplainListLen = readSize(br, "parameterExplainList");
             for(int parameterExplainList_i=0;parameterExplainList_i<parameterExplainListLen;parameterExplainList_i++)
             {
               // Each element reads its own byte prefix, so elements may have different lengths.
-              int parameterExplainList_ElementLength = br.ReadInt16();
-              byte[] parameterExplainList_ElementByteArr = br.ReadBytes(parameterExplainList_ElementLength);
-              string parameterExplainList_Element = Encoding.UTF8.GetString(parameterExplainList_ElementByteArr);
+              string parameterExplainList_Element = readText(br, "parameterExplainList[" + parameterExplainList_i + "]");
               parameterExplainList.Add(parameterExplainList_Element);
             }
             // Type is the last field read. Its prefix comes right after the final explanation
             // string.
-            int TypeLength = br.ReadInt16();
-            byte[] TypeByteArr = br.ReadBytes(TypeLength);
-            this.Type = Encoding.UTF8.GetString(TypeByteArr);
+            this.Type = readText(br, "Type");
         }
 
         /// <summary>
@@ -90,6 +81,36 @@
             parseExt();
         }
 
+        // Reads the 16-bit prefix of a string or a list. A negative prefix is damage, not "empty".
+        private int readSize(BinaryReader br, string field) {
+            int size;
+            try {
+                size = br.ReadInt16();
+            } catch (EndOfStreamException e) {
+                throw new EndOfStreamException(describeField(field) + " has no complete size prefix", e);
+            }
+            if (size < 0) {
+                throw new InvalidDataException(describeField(field) + " has a negative size of " + size);
+            }
+            return size;
+        }
+
+        // Reads one length-prefixed UTF-8 string.
+        private string readText(BinaryReader br, string field) {
+            int size = readSize(br, field);
+            byte[] byteArr = br.ReadBytes(size);
+            // ReadBytes does not throw at the end of the stream, it returns a shorter array.
+            if (byteArr.Length < size) {
+                throw new EndOfStreamException(describeField(field) + " needs " + size
+                    + " bytes but only " + byteArr.Length + " are left");
+            }
+            return Encoding.UTF8.GetString(byteArr);
+        }
+
+        private string describeField(string field) {
+            return "GM row " + this.ID + ", field " + field;
+        }
+
         private void parseExt() {
         }
     }
